If either SealSign registry value is stored as a number (REG_DWORD/REG_QWORD) or as another non-string type, building any error message throws an InvalidCastException. The caller's message is lost. Non-string values should be read safely so a message always comes back.

IsUseConfigMsgPrefix reads UseConfigMsgPrefix and ConfigMsgPrefix with Registry.GetValue and casts each result straight to System.String. GetValue returns an object whose type follows the registry type. A REG_DWORD comes back as int, a REG_QWORD as long, and a REG_MULTI_SZ or REG_BINARY as an array, so the cast throws InvalidCastException. g_has_init is set before the reads, so the exception escapes only once, out of whichever ErrorMsg or GetErrorPrefix call happens first. Many call sites build m_errorMsg inside their own catch blocks, so that first failure replaces the real error with a cast exception.

Later calls then use whatever state was left behind. If the first cast fails, g_use_config_prefix stays false and the default prefix applies. For example, UseConfigMsgPrefix = DWORD 1 makes ErrorMsg("文档不存在！") throw once and then give "(WELTANO)文档不存在！". If UseConfigMsgPrefix is a non-empty string and ConfigMsgPrefix is a DWORD, g_use_config_prefix is already true when the second cast throws, and g_msg_prefix stays "". Every later message then carries no prefix at all.

I want one reader that turns the raw object into text without throwing. Strings pass through unchanged. int and long become their decimal digits, because an administrator entering a flag or a numeric prefix as a DWORD is the likely mistake. Any other type gives null, which the existing null handling already treats as "not set". Switching to `as string` alone would silently treat DWORD 1 as missing, so I keep numbers. Under the documented rule that any non-empty UseConfigMsgPrefix turns the feature on, a DWORD now yields its decimal digits, such as "1" or "0", and counts as on. That matches how a string "0" is treated today, and I do not change the rule. With UseConfigMsgPrefix = DWORD 1 and ConfigMsgPrefix = "[X]", the first call now returns "[X]文档不存在！".

The remark that the lookup happens once even if a read throws stays true, because GetValue itself can still throw for access reasons. Tests should cover a string value, a DWORD and a QWORD for each name, a REG_MULTI_SZ prefix (treated as empty), and a missing key, which should still give the default prefix.

@@ -53,13 +53,13 @@
 
             g_has_init = true;
             System.String value = null;
-            value = (System.String)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WELTANO\\SealSign", "UseConfigMsgPrefix", null);
+            value = ReadSealSignValue("UseConfigMsgPrefix");
             if (value == null)
                 g_use_config_prefix = false;
             else if (value.Length > 0)
                 g_use_config_prefix = true;
 
-            g_msg_prefix = (System.String)Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WELTANO\\SealSign", "ConfigMsgPrefix", null);
+            g_msg_prefix = ReadSealSignValue("ConfigMsgPrefix");
             if (g_msg_prefix == null)
                 g_msg_prefix = "";
             prefix = g_msg_prefix;
@@ -170,5 +170,19 @@
             }
             return value;
         }
+        /// <summary>
+        /// Reads a value under the SealSign key as text without casting blindly. REG_SZ and
+        /// REG_EXPAND_SZ are returned as stored, REG_DWORD and REG_QWORD as their decimal digits;
+        /// a missing value or any other registry type gives null.
+        /// </summary>
+        private static string ReadSealSignValue(string name)
+        {
+            object raw = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WELTANO\\SealSign", name, null);
+            if (raw is string)
+                return (string)raw;
+            if (raw is int || raw is long)
+                return raw.ToString();
+            return null;
+        }
     }
 }
